When the automatic minute-file path is resolved, a missing `dataset` folder under the ISOS root, or one with no region subfolder, fails with a bare framework exception. That exception says nothing about which folder was scanned or what ISOS root was configured. If several region folders exist, one is picked silently. Settings problems should be diagnosable from the error message and the trace output, with the same exception types as today.

`getRegionName` builds a `DirectoryInfo` for the path it is given, calls `GetDirectories`, and returns the `FullName` of element zero. Only `getAutoFileRegion` uses it, with `ISOSRootPath + @"\dataset\"`, and `getAutoFilePath` goes through that getter on every read. The minute-file lookup therefore depends on this scan. If the ISOS root is wrong, `GetDirectories` throws `DirectoryNotFoundException` with the framework's own wording. If `dataset` exists but is empty, indexing `[0]` throws `IndexOutOfRangeException` with the generic array-bounds text, which points at neither the folder nor the setting. The third weak case is quieter. When `dataset` holds more than one subfolder, the first one listed wins and nothing records that a choice was made, so a stale region folder could silently redirect every minute-file read.

I want each of these failures to leave a trace and carry a useful message. Catching and swallowing would change behaviour callers rely on, and returning null would only move the crash elsewhere. So I keep the exception types exactly as they are: `DirectoryNotFoundException` for the missing folder and `IndexOutOfRangeException` for the empty one. I check `di.Exists` before scanning and `dirInfoArr.Length` before indexing. In both cases I build a message naming `di.FullName`, plus `ISOSRootPath` for the missing-folder case, write it with `Trace.TraceError`, and then throw. For several subfolders I emit `Trace.TraceWarning` with the count and the chosen path, and return the same element as before. `System.Diagnostics.Trace` comes from the standard library, needs no configuration, and reaches whatever listeners the application sets up. It needs `using System.Diagnostics;`. The explicit `IndexOutOfRangeException` needs `using System;`.

Take an example with ISOSRootPath set to `D:\ISOS` and no `D:\ISOS\dataset` folder. Today the read throws `DirectoryNotFoundException` from inside `GetDirectories`. Afterwards it throws the same type, but the message reads "ISOS dataset folder not found: D:\ISOS\dataset\ (ISOSRootPath = D:\ISOS)", and the same text appears in the trace. Now take `D:\ISOS\dataset` containing only `Beijing`. Behaviour is unchanged: the return value is `D:\ISOS\dataset\Beijing` and nothing is traced. With both `Beijing` and `Old` present, the result is still whichever `GetDirectories` lists first, and a warning now reports two subfolders and the one used.

One edge case is an unset ISOSRootPath. The path is then `\dataset\`, which `DirectoryInfo` resolves against the current drive root. The message shows that resolved `FullName` and an empty ISOSRootPath, which is exactly the hint needed. Because `getAutoFilePath` rescans on each read, the multiple-folder warning repeats on every read. That is acceptable for a misconfiguration worth noticing. The comments above the scan describe the old failure path, so they need rewording to match.

A test should use temporary directories to pin down three things. A missing folder still throws `DirectoryNotFoundException` and the message contains the folder path. An empty folder still throws `IndexOutOfRangeException` and names the folder. A folder with exactly one subfolder returns its full path.

@@ -7,6 +7,8 @@
  * are read elsewhere as minutes; the Arr getters split them into the degree and minute strings
  * SunTime expects.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -250,12 +252,31 @@
         /// </summary>
         private static string getRegionName(string path)
         {
-            // A missing folder makes GetDirectories throw DirectoryNotFoundException.
+            // A missing folder still throws DirectoryNotFoundException, but the message names the
+            // folder and the configured ISOS root, and the error is traced before it is thrown.
             DirectoryInfo di = new DirectoryInfo(path);
+            if (!di.Exists)
+            {
+                string missing = string.Format("ISOS dataset folder not found: {0} (ISOSRootPath = {1})", di.FullName, ISOSRootPath);
+                Trace.TraceError(missing);
+                throw new DirectoryNotFoundException(missing);
+            }
             DirectoryInfo[] dirInfoArr = di.GetDirectories();
 
-            // Takes whichever subdirectory GetDirectories lists first; with none, the index throws
-            // IndexOutOfRangeException.
+            // With no subdirectory the failure is still IndexOutOfRangeException, now naming the folder.
+            if (dirInfoArr.Length == 0)
+            {
+                string empty = string.Format("ISOS dataset folder has no region subfolder: {0}", di.FullName);
+                Trace.TraceError(empty);
+                throw new IndexOutOfRangeException(empty);
+            }
+
+            // Takes whichever subdirectory GetDirectories lists first; when there are several, the
+            // choice is traced so a wrong region folder can be spotted.
+            if (dirInfoArr.Length > 1)
+            {
+                Trace.TraceWarning("ISOS dataset folder {0} has {1} subfolders; using {2}", di.FullName, dirInfoArr.Length, dirInfoArr[0].FullName);
+            }
             return dirInfoArr[0].FullName;
         }
 
